The match tests only check the moment a round or match ends. They never check the calls that arrive at the wrong time. A death reported while two or more players are still alive could end a Last Man Standing round early and go unnoticed. The same holds for a death reported during the pause between rounds or after the match is over. In timed modes, a clock that keeps running past 0:00, or a lone survivor in Deathmatch, could end the match a second time. The tests should pin down that these late or early calls change nothing.

The tests drive `GameController` through whole matches, but every assertion sits on the happy path. Each check looks at the state right after the one call that is supposed to change it: the second in which the timer hits zero, or the last death of a round. Nothing looks at the calls around that moment. A controller that counts the end of a match twice would pass every test here, and so would one that treats the first death as a round win or lets the timer run below zero.

The clearest gap is in `KillAllBut`. It reports every death but the survivor's, one at a time, and its own comment says the last report sees one player left. That means every report before the last one sees two or more players alive. This is exactly where a sloppy alive count, such as checking `<= 1` against the wrong list or counting before the flag is cleared, would end the round early. The helper never looks at the round state between reports, so an early end would only show up as a wrong round number later, if at all. I want the helper to assert, before each report, that `gameController.roundEnd` is still false and that `hud.roundText` still shows the round it started in. I write the check before the report, not after it, so the final report is still free to end the round. It would be wrong to assume the helper's callers always pass a fresh round. The existing Last Man Standing test waits `Engine.Run(3)` after every kill sweep but the last, and it asserts `roundEnd` is false after the first wait, so the precondition holds at every call site there.

Putting the check into the shared helper, rather than writing a separate test that kills one player of three, has a practical reason. I don't know how many players the scene builds. A test that kills exactly one player and expects nothing to happen would break if the scene had only two. Inside the helper, the check adapts to any count, and it runs in all fifteen rounds of the existing test for free.

The second gap is the pause between rounds. After the sweep in round 1, the test asserts `roundEnd` is true and every player is alive again. A death reported in that window would, if the controller handles it like any other, find one player fewer than the field and might award a second point or skip a round. I add a separate Last Man Standing test for this. It kills all but player 2, marks player 1 dead, reports once, and then restores player 1 so the next round starts from a clean field. The round text must still read "Round 2", player 2's score must still be 1, and `steam.rounds` must equal whatever it was before the stray report. I take a snapshot of that stat instead of naming a number, because the existing test only tells me it ends at 14 after fifteen rounds. It doesn't tell me exactly when each round is counted. After the 3 second pause, the same test lets player 1 win round 2. That should give both players a score of 1 and move the text to "Round 3", which shows the stray report did not knock the round counter off by one.

The third gap is the end of the match in Last Man Standing. After the fifteenth sweep, `gameEnd` is true and the steam stats read 14, 1 and 0. Nothing checks what a death reported after that does. Under the present lines a controller could start a sixteenth round, give player 2 another point or count a second game, and the test would never know. I report one more death, let three seconds pass so any round pause would run out, and then require that `gameEnd` stays true, player 2's score is unchanged, the head text still reads "Player 2 wins" and the stats are still 14, 1 and 0.

The timed modes have the same weakness on the clock. `TimedMatchEndsAtZero` runs to 120 seconds, checks "0:00", and then runs two more seconds to see the menu buttons. If the timer code does not clamp, one more minute would show a negative time. Worse, if the end check fires on every tick at or below zero, `steam.gamesPlayed` would climb past 1. I run the clock sixty more seconds and check that `gameEnd` is still true, the timer is still "0:00", the head text is the same `head` parameter and `gamesPlayed` is still 1 or 0 depending on `withSteam`. The buttons must still be shown. Because the test is a theory, this covers Deathmatch, Team Deathmatch and Capture the flag at once, and it covers the case where the Steam object was destroyed.

`TeamScoresDecideTheWinner` gets the matching check for a win. After the end, the existing test already shows that a late `ChangeScoreTeam` leaves the board at 2 and 0. I add a run of sixty more seconds and check that the timer stays at "0:00", the text stays "Red wins" and `steam.gamesWon` is still 1. A win counted twice would show up here as 2. I leave `gamesPlayed` out of this test because it does not set the multiplayer flag the way the theory does, and I don't want to assert a value I can't derive.

The last gap goes the other way: the last-survivor rule leaking into a mode that respawns. In Deathmatch `CanRespawn` is true and the winner comes from kill scores, so one player left standing is not a round win. If `PlayerDied` checked the alive count without checking the mode, a Deathmatch sweep would end a round or even the match. I add a test that sweeps all but player 2 in Deathmatch. It then expects `roundEnd` and `gameEnd` to be false, player 2's score to be 0 and `steam.rounds` to be 0. After the full 120 seconds, the head text must be "Player 1 wins", the same result the theory gives for a scoreless Deathmatch. If the sweep had given player 2 a point, the head would read "Player 2 wins" instead. This test also runs the sharper `KillAllBut`, so it checks that no report in the sweep touches the round state in a mode that has no rounds.

Here are two concrete inputs. Take a Last Man Standing match, call `KillAllBut(players[1])` and then report a stray death while the pause is running. Today the tests assert nothing after that report. A controller that gave player 2 a second point would leave the score at 2 and still pass. With the new test, the assertion on score 1 fails in that case. For the timed theory with "Deathmatch", steam present and `Engine.Run(60)` after the end, a controller that counted the end on every tick would leave `gamesPlayed` at 61 or so. Today nothing notices. After the change, the assertion on 1 fails.

I keep every existing assertion as it stands. The new checks only add to them. The stricter helper adds asserts but does not change what it does to the players or the order of its reports, so the existing round 1 assertions still see the same state. I restore `players[0].alive` in the between-rounds test so that the next sweep starts from the same field the helper expects.

The header comment describes what the tests check. I extend it by one sentence so that it also says the tests keep reporting deaths and running the clock after an end and expect those calls to change nothing. I also rewrite the comment in `KillAllBut` so that it explains both the per-report check and why the last report is the only one allowed to end the round.

The new tests depend only on members the file already uses: `hud.roundText`, `hud.timerText`, `hud.headText`, `gameController.roundEnd`, `gameEnd`, `PlayerDied`, `Engine.Run`, the player fields and the steam counters. No new import is needed.

@@ -2,7 +2,8 @@
  * Plays matches through GameController on the scene SceneTest builds. Engine.Run moves the game
  * clock so that timed coroutines fire, and the tests then check the HUD fields, player data, Steam
  * stats and network state left behind. StartMatch must come first in a test, since it makes this
- * process the host and runs each script's Start.
+ * process the host and runs each script's Start. Several tests keep reporting deaths or running
+ * the clock after a round or the match is over, and expect those late calls to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,16 @@
 	}
 
 	void KillAllBut (Player survivor) {
+		string round = hud.roundText;
 		foreach (Player player in players) {
 			if (player != survivor) {
+				// Every report before the last one still leaves two or more players alive, so the
+				// round must not have ended yet when the next death comes in.
+				Assert.False(gameController.roundEnd);
+				Assert.Equal(round, hud.roundText);
 				player.alive = false;
 				// Each death is reported right after its flag is cleared, so the last report sees
-				// one player left.
+				// one player left and is the only one that may end the round.
 				gameController.PlayerDied();
 			}
 		}
@@ -67,6 +73,15 @@
 		Assert.False(hud.menuButtonsShown);
 		Engine.Run(2);
 		Assert.True(hud.menuButtonsShown);
+
+		// The clock keeps running after the end. The timer must stay at 0:00 instead of going
+		// negative, and the end must not be handled or counted a second time.
+		Engine.Run(60);
+		Assert.True(gameController.gameEnd);
+		Assert.Equal("0:00", hud.timerText);
+		Assert.Equal(head, hud.headText);
+		Assert.Equal(withSteam ? 1 : 0, steam.gamesPlayed);
+		Assert.True(hud.menuButtonsShown);
 	}
 
 	[Fact]
@@ -89,6 +104,11 @@
 		Assert.Equal(new[] { 2, 0 }, hud.teamScores);
 		Assert.Equal("Red wins", hud.headText);
 		Assert.Equal(1, steam.gamesWon);
+		// Running past the end must neither move the timer below zero nor count the win again.
+		Engine.Run(60);
+		Assert.Equal("0:00", hud.timerText);
+		Assert.Equal("Red wins", hud.headText);
+		Assert.Equal(1, steam.gamesWon);
 	}
 
 	[Fact]
@@ -115,6 +135,39 @@
 		Assert.Equal("Player 2 wins", hud.headText);
 		// Player 2 wins, but only player 1 is local, so no win is counted.
 		Assert.Equal(new[] { 14, 1, 0 }, new[] { steam.rounds, steam.gamesPlayed, steam.gamesWon });
+
+		// A death reported after the match has ended must not start another round or award one.
+		int score = players[1].score;
+		players[0].alive = false;
+		gameController.PlayerDied();
+		Engine.Run(3);
+		Assert.True(gameController.gameEnd);
+		Assert.Equal(score, players[1].score);
+		Assert.Equal("Player 2 wins", hud.headText);
+		Assert.Equal(new[] { 14, 1, 0 }, new[] { steam.rounds, steam.gamesPlayed, steam.gamesWon });
+	}
+
+	[Fact]
+	public void LastManStandingIgnoresDeathsBetweenRounds () {
+		StartMatch("Last Man Standing");
+		KillAllBut(players[1]);
+		Assert.True(gameController.roundEnd);
+		int rounds = steam.rounds;
+		// A death reported during the 3 second pause must not end round 2 before it starts or give
+		// anyone another point. Player 1 is brought back so round 2 starts from a full field.
+		players[0].alive = false;
+		gameController.PlayerDied();
+		players[0].alive = true;
+		Assert.Equal("Round 2", hud.roundText);
+		Assert.Equal(1, players[1].score);
+		Assert.Equal(rounds, steam.rounds);
+
+		Engine.Run(3);
+		Assert.False(gameController.roundEnd);
+		KillAllBut(players[0]);
+		Assert.Equal(1, players[0].score);
+		Assert.Equal(1, players[1].score);
+		Assert.Equal("Round 3", hud.roundText);
 	}
 
 	[Fact]
@@ -142,4 +195,18 @@
 		Assert.Null(GameObject.Find("GameData"));
 		Assert.False(Network.isServer);
 	}
+
+	[Fact]
+	public void LastSurvivorInDeathmatchEndsNothing () {
+		StartMatch("Deathmatch");
+		// Deathmatch respawns, so one player left standing is no round win and no match end.
+		KillAllBut(players[1]);
+		Assert.False(gameController.roundEnd || gameController.gameEnd);
+		Assert.Equal(0, players[1].score);
+		Assert.Equal(0, steam.rounds);
+		// With no scores the match still goes to Player 1 when the timer runs out.
+		Engine.Run(120);
+		Assert.True(gameController.gameEnd);
+		Assert.Equal("Player 1 wins", hud.headText);
+	}
 }
